When one of the two window tests fails, the result hardly says why. A window that never becomes visible, or events that are not registered, give only a bare true/false mismatch, and a window without an owner ends in a NullReferenceException. A window that refuses to close is not reported as such at all. Each of these failures should say in words what went wrong and give the state of the window at that moment, so that a failed run can be understood from its output alone. Nothing that is checked today may be dropped.

The two window tests share ShowOverHostMainWindow, which shows a form over TeklaStructures.MainWindow and then checks two things: that the form is visible, and that its owner has the same handle as the host window. The first check is a plain Assert.True on form.Visible. If it fails, the output says that true was expected and false was found. It does not say whether the handle exists, whether the window is minimised, or whether it has already been disposed, and those are the first things I would want to know.

The owner check has a worse gap. It reads form.Owner.Handle directly, and Owner is a Form reference that Show fills in only when the window it receives belongs to a Form. If the host window is some other IWin32Window, the form can be shown and visible while Owner stays null. The test then stops with a NullReferenceException before the comparison runs. The same exception comes from a null MainWindow, because Show accepts null and the next read of MainWindow.Handle fails. Two different causes give one exception, and neither is named.

Closing is the third gap. The test for Form1 calls form.Close() as its last statement and looks at nothing afterwards. A FormClosing handler that sets Cancel would leave the window open and the test would still pass. In the RelaticsWebUIForm test, a refused close would probably show up as a failure of the Registered check, which points at the event handling and not at the close that never took place.

I want one description of a window that every message can use, so I add a small Describe method giving the type, title, Visible, IsHandleCreated, WindowState, IsDisposed and the owner's type. These properties can still be read after a form is disposed, which matters because the last message is built after the close. Assert.True evaluates its message even when the check passes, so Describe must never throw for a healthy window; the one value that may be null, Owner, is written as none. I restrict it to the test's own window, since reading Text from a form on another thread can end up waiting for that thread.

Writing to a test log would be the other obvious route. I prefer messages on the assertions: they appear exactly where the failure is reported, cost nothing to read in a passing run, and need no constructor or extra dependency. The handle comparison stays an Assert.Equal, because it already prints both handles. It only needs the null cases caught in front of it, so I check MainWindow before Show and Owner after the visibility check, each with its own text.

For closing I add CloseWindow, used by both tests. It subscribes to FormClosing, calls Close, and requires form.IsDisposed afterwards. A modeless form disposes itself on a successful Close, so this is a fair test of whether the window is really gone. The handler is attached after the form has been built and shown, so it normally runs after the form's own handlers and sees their final Cancel value. If the event never fires, the message says so. An override of OnFormClosing that sets Cancel after calling the base method would be recorded as Cancel=False, but IsDisposed still exposes the refusal.

Take a Form1 whose FormClosing handler sets Cancel to true. Under the present lines its test passes and the window stays open. Under the new lines it fails with "The window is still there after Close: FormClosing ended with Cancel=True, CloseReason=UserClosing.", followed by the window's state with IsDisposed=False. Now take a host window that is not a Form: today that gives a NullReferenceException, and afterwards a message that the window has no owner, with the type of the host window and Owner=none.

The Registered checks keep their order and meaning: true while the window is shown, false once it has closed. They gain texts that separate events never registered from events left behind. Because CloseWindow runs between them, the second text can safely say that the window did close. The disposal requirement is the one new condition, and it still has to be confirmed that neither form deliberately hides itself on close instead.

To pin this down, I would temporarily cancel the close in each form and pass a host that is not a Form, then read the resulting messages. A window that fails a check is still left open by the failing test, as it is today. Cleaning up after a failure is a separate matter, and I leave it alone here.

@@ -23,6 +23,34 @@
                 try { return Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { }
             }
+        }
+
+        // State of a test's own window, for failure messages. Not for forms of other threads:
+        // reading Text may wait for the thread that owns the window.
+        private static string Describe(Form form)
+        {
+            return string.Format(
+                "{0} \"{1}\": Visible={2}, IsHandleCreated={3}, WindowState={4}, IsDisposed={5}, Owner={6}",
+                form.GetType().FullName,
+                form.Text,
+                form.Visible,
+                form.IsHandleCreated,
+                form.WindowState,
+                form.IsDisposed,
+                form.Owner == null ? "none" : form.Owner.GetType().FullName);
+        }
+
+        // Close returns silently when the window refuses, so the outcome is checked here.
+        private static void CloseWindow(Form form)
+        {
+            string closing = "FormClosing was not raised";
+            form.FormClosing += (sender, e) =>
+            {
+                closing = string.Format("FormClosing ended with Cancel={0}, CloseReason={1}", e.Cancel, e.CloseReason);
+            };
+            form.Close();
+
+            Assert.True(form.IsDisposed, "The window is still there after Close: " + closing + ". " + Describe(form));
         }
 
         [Theory]
@@ -52,9 +80,16 @@
         // As Main does it behind the licence check.
         private static void ShowOverHostMainWindow(Form form)
         {
+            Assert.True(TeklaStructures.MainWindow != null,
+                "There is no host main window to show " + form.GetType().FullName + " over.");
             form.Show(TeklaStructures.MainWindow);
 
-            Assert.True(form.Visible);
+            Assert.True(form.Visible, "The window is not visible after Show. " + Describe(form));
+            // Show sets Owner only when the window it is given belongs to a Form.
+            Assert.True(form.Owner != null, string.Format(
+                "The window has no owner after Show over a host main window of type {0}. {1}",
+                TeklaStructures.MainWindow.GetType().FullName,
+                Describe(form)));
             Assert.Equal(TeklaStructures.MainWindow.Handle, form.Owner.Handle);
         }
 
@@ -63,7 +98,7 @@
         {
             Form1 form = new Form1();
             ShowOverHostMainWindow(form);
-            form.Close();
+            CloseWindow(form);
         }
 
         [Fact]
@@ -72,9 +107,11 @@
             RelaticsWebUIForm form = new RelaticsWebUIForm();
             ShowOverHostMainWindow(form);
 
-            Assert.True(form.TSEvents.Registered);
-            form.Close();
-            Assert.False(form.TSEvents.Registered);
+            Assert.True(form.TSEvents.Registered,
+                "The window is shown but its events are not registered. " + Describe(form));
+            CloseWindow(form);
+            Assert.False(form.TSEvents.Registered,
+                "The window closed but left its events registered. " + Describe(form));
         }
     }
 }
